FadeColorSource reports bad input late, obscurely, or after it has already changed its state. A palette size below one is accepted, or fails with an overflow, and then breaks every lookup with an index error. A NaN base-point position survives clamping and makes the palette build fail deep inside with an index error, or silently treats the point as if it sat at 0. Calling SetBasePoints with no points clears the current points before it throws. Invalid input should be rejected up front with argument exceptions that name the problem, and the existing points and palette should stay untouched. Passing no points now throws an ArgumentException rather than an InvalidOperationException.

The public constructor stores whatever `paletteSize` it gets and allocates `new SchemeColor[paletteSize]`. A negative size fails right there with an OverflowException, which tells the caller nothing about the argument. A size of zero is accepted silently. Then every lookup indexes `colorPalette[0]` or `colorPalette[paletteSize - 1]`, or scales by `paletteSize - 1`, which is -1. For example, `new FadeColorSource(0)` with one base point and `GetColor(0.5f)` normalises to 0.5, scales to -0.5 and floors to -1, so it throws IndexOutOfRangeException. `GetColor(float.NaN)` fails on index 0 as well. The mistake is made at construction, so that is where it should be reported: sizes below one become an ArgumentOutOfRangeException that carries the parameter name and the value. A size of one still works, because the lookups scale by zero and always hit entry 0. The callers pass 1024 and 256, and the copy constructor reuses a size that was already checked, so nothing legitimate changes.

`SetBasePoints` clears `basePoints`, copies the new points in and only then calls `InitColorPalette`. That method is where the empty check lives. When it throws, the list is already empty but `colorPalette` still holds the previous colours, so `BasePoints` and the lookups disagree. A null array behaves similarly: `AddRange` throws an ArgumentNullException named "collection", again after the clear. I want all validation to run before `basePoints.Clear()`, so that a rejected call leaves the source exactly as it was.

The real hazard is a NaN position. The clamp `Math.Min(1, Math.Max(0, bp.Position))` passes NaN through unchanged, and `CompareTo` sorts NaN before every number. `(int)Math.Floor(NaN * paletteSize)` is then an unspecified conversion. On runtimes that give a large negative value, the middle loop starts at that index and fails with IndexOutOfRangeException. On runtimes that saturate to 0, the palette is built as if the point sat at position 0, which hides the error. Take points (NaN, red) and (1, blue) at size 1024. Today this either crashes with an unrelated index error or quietly yields a red-to-blue fade. With the check it throws an ArgumentException saying that the position of colour 0 is not a number, and the old palette stays. Infinite positions are not a problem, because the clamp maps them to 0 or 1, so they remain accepted.

I could reject NaN inside `InitColorPalette`, next to the clamp, but by then the list has already been replaced. The earlier check also lets the message name the index the caller passed, not the index after sorting. I use `double.IsNaN` on the position because the float value converts implicitly, and the check does not depend on the exact numeric type of `Position`. For the empty case I switch to ArgumentException with parameter "points" and keep the existing German wording "Das Farbschema muss mindestens eine Farbe enthalten.", since the fault lies in the argument. This is one visible change in exception type, besides a negative palette size now throwing ArgumentOutOfRangeException instead of OverflowException. The documentation says that passing no points throws, and I extend it to say what is thrown and that the state is kept. No caller catches InvalidOperationException here, probably not anywhere.

The `InvalidOperationException` guard in `InitColorPalette` stays as a safety net for the only entry point. I do not touch `AdaptMinMax`. The lookups handle NaN or inverted ranges on purpose, and the comment in `SetColorUInt32` spells out that a max not exceeding min lands in the end-colour branches. Rejecting those ranges would change results that callers may rely on.

The clamping comment in `InitColorPalette` now claims more than clamping can deliver. I add that NaN has been rejected beforehand, since clamping would keep it and break the index arithmetic. The header comment at the top of the file also needs to state that the palette has at least one entry and that empty sets and NaN positions are refused before any state changes.

New messages follow the file's existing German, avoid umlauts like the existing text, and use the same `throw new ...` style without braces for single statements.

Tests should pin down several cases. `new FadeColorSource(0)` and `new FadeColorSource(-1)` throw ArgumentOutOfRangeException, while `new FadeColorSource(1)` returns the single colour for any value. `SetBasePoints()` throws ArgumentException and leaves `BasePoints` and earlier lookups unchanged. `SetBasePoints(null)` throws ArgumentNullException named "points". A NaN position throws without altering the previous palette, while positions of -5 or +∞ are still clamped and accepted.

@@ -1,6 +1,8 @@
 /*
- * Maps float values to colours through a precomputed palette. SetBasePoints takes colours at
- * positions between 0 and 1, clamps and sorts them, and fills the palette by fading linearly
+ * Maps float values to colours through a precomputed palette of at least one entry.
+ * SetBasePoints takes colours at positions between 0 and 1, rejects an empty set or a NaN
+ * position before touching the current points, clamps and sorts them, and fills the palette
+ * by fading linearly
  * between neighbouring points, holding the end colours beyond the outer points. Lookups scale a
  * value from min..max onto palette indices and blend the two nearest entries. Values below the
  * range, at or above max, and NaN take an end colour, and Invert swaps the ends. AdaptMinMax
@@ -36,8 +38,15 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The palette needs at least one entry; smaller sizes throw ArgumentOutOfRangeException.
+        /// </summary>
         public FadeColorSource(int paletteSize)
         {
+            if (paletteSize < 1)
+                throw new ArgumentOutOfRangeException("paletteSize", paletteSize,
+                    "Die Palette muss mindestens einen Eintrag enthalten.");
+
             basePoints = new List<ColorBasePoint>();
             this.paletteSize = paletteSize;
             colorPalette = new SchemeColor[paletteSize];
@@ -82,10 +91,23 @@
 
         /// <summary>
         /// Lookups only give meaningful colours after this has run; until then the palette entries
-        /// keep their default values. Passing no points throws.
+        /// keep their default values. Passing null throws ArgumentNullException; passing no points
+        /// or a point whose position is NaN throws ArgumentException. In those cases the previous
+        /// points and palette are kept unchanged.
         /// </summary>
         public void SetBasePoints(params ColorBasePoint[] points)
         {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (points.Length == 0)
+                throw new ArgumentException("Das Farbschema muss mindestens eine Farbe enthalten.", "points");
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (double.IsNaN(points[i].Position))
+                    throw new ArgumentException(
+                        string.Format("Die Position der Farbe {0} ist keine Zahl (NaN).", i), "points");
+            }
+
             basePoints.Clear();
             basePoints.AddRange(points);
             InitColorPalette();
@@ -105,7 +127,8 @@
             {
                 var bp = basePoints[i];
                 // Positions outside 0..1 are clamped so that the palette indices computed from
-                // them stay within the array.
+                // them stay within the array. NaN positions have already been rejected by
+                // SetBasePoints, since clamping would keep them NaN and break the indices.
                 bp.Position = Math.Min(1, Math.Max(0, bp.Position));
                 basePoints[i] = bp;
             }
